The code that builds the account-connections menu wraps every entry in a throwaway one-element list just to append it. It does this three times, and the central log-in or log-out choice is also buried in a conditional expression inside one of those lists. That makes a short menu hard to read and awkward to extend. Please simplify how the entries are put together, so that each one is appended plainly and both account choices read the same way. The entries, their order, texts, actions and closing behaviour must stay exactly as they are today.

The menu ends up with one Discord entry and one central entry, but the code takes a long way round to get there. Each time it has an item to append, it creates a new `List<ContextMenu.ContextMenuModel.MenuItem>`, puts a single item in it, and passes that list to `newmenuitems.AddRange`. None of the three lists ever holds more than one item, so the wrapping contributes nothing except an extra brace level and a reader's suspicion that several entries were meant to be there.

The central entry is the harder one to follow. Its wrapper list contains a conditional expression whose test is negated: `!string.IsNullOrWhiteSpace(game.ValleVio.UserName)` selects the log-out item, and otherwise the log-in item is built. Each arm is a full object initializer with its own text, subtext, action and `CloseOnAction`, so the condition sits far from the second half it governs. The Discord entry just above makes the same kind of choice with an ordinary `if` and `else`, so one short method expresses one idea in two shapes.

I want to append each item with `Add` and give the central choice the `if`/`else` form. For the two Discord entries only the wrapper goes; the initializers inside stay as they are, including the callback that toggles `RegisterMode` and the one that clears `DiscordUserName` and saves. For the central entry I test `string.IsNullOrWhiteSpace(game.ValleVio.UserName)` without the negation, which puts log-in in the first branch and log-out in the `else`. That matches the Discord part, where the unregistered case comes first.

There are two other routes I considered. One is a single central item with a conditional on each property, which would state `CloseOnAction` once. It would repeat the test for the text, the subtext and the action, though, and choosing between two lambdas in a conditional expression needs an explicit delegate type on older language versions. The other is a small helper that takes the text, subtext and action. Only the register item sets `GetCheckBox` and only the central items set `CloseOnAction`, so the helper would need optional parameters that hide what the initializers already say by name. Plain branches are easier to extend than either.

Concrete values confirm that the inversion is safe. With `UserName` equal to "ana", the present test is true and the log-out item goes in; under the new lines the blank check is false, the `else` branch runs, and the same log-out item goes in. With `UserName` null, the present test is false and the log-in item is chosen; the new check is true and the log-in item is appended. A name of three spaces behaves like null in both forms, because the same framework method decides it.

Appending behaves the same too. `AddRange` with a one-element list and `Add` with that element both leave the item at the end of `newmenuitems`, so the Discord entry still comes before the central one and the count is still two. The user name is read once per build, as before, and only the chosen item is constructed. The log-in callback still captures `sequencerScreen` and calls `LoggedIn` through the null-conditional operator, so opening the menu without a sequencer screen remains fine.

The comment above the central part says that exactly one of the two entries is added and that both set `CloseOnAction`. That stays true, since the branches are exclusive and each item still carries the flag, so I leave it alone. No signature or label changes, and callers have nothing to adapt to.

A test should pin the built list rather than the way it is built. It would cover the four combinations of a blank or filled Discord name and a blank or filled central name, and check for two items in the expected order with their current texts. It should also check that `CloseOnAction` is set on whichever central item appears. The mistake most worth guarding against is swapped central branches, which a null name and a filled name together would expose.

@@ -32,8 +32,7 @@
                 // With a key K, the subtext reads Message "!register" and then use key: "K". It is
                 // a plain string, fixed when the item is built.
                 var subtext = $"Message \"!register\" and then use key: \"{game.DiscordManager.RegKey}\"";
-                newmenuitems.AddRange(new List<ContextMenu.ContextMenuModel.MenuItem>()
-                                    {
+                newmenuitems.Add(
                                         new ContextMenu.ContextMenuModel.MenuItem()
                                             {
                                                 Text = "Register Discord User",
@@ -45,13 +44,11 @@
                                                         // action, nothing is saved to settings.
                                                         game.DiscordManager.RegisterMode = !game.DiscordManager.RegisterMode;
                                                     }
-                                            }
-                                    });
+                                            });
             }
             else
             {
-                newmenuitems.AddRange(new List<ContextMenu.ContextMenuModel.MenuItem>()
-                                    {
+                newmenuitems.Add(
                                         new ContextMenu.ContextMenuModel.MenuItem()
                                             {
                                                 Text = "Unregister Discord",
@@ -63,30 +60,32 @@
                                                         game.Settings.DiscordUserName = null;
                                                         game.DoSaveSettings();
                                                     }
-                                            }
-                                    });
+                                            });
             }
 
             // Exactly one of the two central entries is added, and both set CloseOnAction.
-            newmenuitems.AddRange(new List<ContextMenu.ContextMenuModel.MenuItem>()
-                                      {
-                                          !string.IsNullOrWhiteSpace(game.ValleVio.UserName)
-                                              ? new ContextMenu.ContextMenuModel.MenuItem()
-                                                    {
-                                                        Text = "Log out of selbevex central",
-                                                        SubText = "Why would you do this?",
-                                                        Action = () => MenuActions.LogOutOfValleVio(game),
-                                                        CloseOnAction = true
-                                                    }
-                                              : new ContextMenu.ContextMenuModel.MenuItem()
-                                                    {
-                                                        Text = "Log in to selbevex central",
-                                                        SubText = "Unlock the full potential of selbevex",
-                                                        Action = () => MenuActions.LogInToValleVio(game, () => sequencerScreen?.LoggedIn(game)),
-                                                        CloseOnAction = true
-                                                    }
-                                          
-                                      });
+            if (string.IsNullOrWhiteSpace(game.ValleVio.UserName))
+            {
+                newmenuitems.Add(
+                                        new ContextMenu.ContextMenuModel.MenuItem()
+                                            {
+                                                Text = "Log in to selbevex central",
+                                                SubText = "Unlock the full potential of selbevex",
+                                                Action = () => MenuActions.LogInToValleVio(game, () => sequencerScreen?.LoggedIn(game)),
+                                                CloseOnAction = true
+                                            });
+            }
+            else
+            {
+                newmenuitems.Add(
+                                        new ContextMenu.ContextMenuModel.MenuItem()
+                                            {
+                                                Text = "Log out of selbevex central",
+                                                SubText = "Why would you do this?",
+                                                Action = () => MenuActions.LogOutOfValleVio(game),
+                                                CloseOnAction = true
+                                            });
+            }
             
 
             // Uses a fixed list, so the labels chosen above stay as they are for the life of this
